The touch commands can only drag in a straight vertical line. `drag x y y2 steps` keeps x fixed, so there is no way to script a sideways or diagonal swipe, and nothing can follow a bent route such as an L-shaped gesture or a slide around an obstacle. Scenes that react to horizontal or curved finger movement cannot be driven from a script at all.

`drag` should also accept a full end point, as `drag x y x2 y2 steps`, and move both coordinates evenly. The existing four-value form must keep producing exactly the same touches. There should also be a `path` command, `path steps x1 y1 x2 y2 ...`, that drags through every listed point in turn with `steps` moves on each leg. A path with a missing coordinate or fewer than two points should be reported as an error line.

Today the `drag` case reads four values. It parses the step count from `Word(4)` and sends a Began touch at `X()`, `Y()`. It then sends `steps` Moved touches at `X()` and `Y() + (Y(3) - Y()) * n / steps`, and ends at `X()`, `Y(3)`. The x coordinate never changes. Its own comment says so: "with x fixed". Any gesture that needs horizontal travel cannot be expressed, whether a swipe across a menu, a diagonal flick or a route that turns a corner. `tap` and `hold` stay on one spot, so `drag` is the only moving gesture, and it moves along one axis.

I want two things. First, `drag` takes an optional full end point. Second, a new `path` command strings several legs together. Both come down to one motion: put the finger down on the first point, move in even steps toward each following point, and lift on the last one. I'll write that once as a `Stroke(int steps, params float[] points)` helper next to `Touch`, with the points as flat x, y pairs. The straight-line interpolation goes in a small `Along(from, to, n, steps)`. `drag` and `path` then differ only in how they read their words.

I could instead keep the drag loop inline and copy it for x, then write a second nested loop for `path`. That gives three versions of the same stepping arithmetic. The old vertical drag must stay bit-for-bit the same, and keeping one formula is the surest way to do that. `Along` computes `from + (to - from) * n / steps` in exactly the order the old expression used. So the y values of the old form come out identical. The x values are `x + 0 * n / steps`, which is `x`.

The two drag forms have to be told apart, and the word count is the only thing available. The old form is `drag x y y2 steps`, five words. The new form is `drag x y x2 y2 steps`, six words. I branch on `words.Length > 5`. Anything with five words or fewer goes down the old path, so `drag 1 2 3` still fails on `Word(4)` with "too few values for drag", as it does now.

One behaviour changes for input that was already malformed. A six-word drag used to be read as the old form: the fifth value became the step count and the sixth was ignored. Now it means a two-dimensional drag. That input was never valid, so I accept the change, but I'll state it plainly.

Evaluation order matters for which error shows up. The old case parsed the step count first, before any coordinate. In the new calls the `Whole(...)` argument comes first, and C# evaluates arguments left to right, so a bad step count is still the first thing reported. There is one difference. The old code sent the Began touch before it ever parsed `Y(3)`. A drag with a bad end value therefore ran one frame before printing its error line. Now every value is parsed before any touch is sent, so a malformed drag runs no frames. I'll mention this because it changes frame counts in that case.

For `path`, the point count varies, so the step count goes first: `path steps x1 y1 x2 y2 ...`. A `Points(words, start)` helper near `Number` reads everything from `start` on as floats. It requires an even number of coordinates and at least two pairs. Otherwise it throws an ArgumentException with the message "need two or more x y pairs for path". A bad number throws a FormatException from `Number`. Both are caught by the string overload of `Follow` and become an "error ..." line, the same as every other bad command. A bare `path` fails on `Word(1)` with "too few values for path".

Inside `Stroke`, the Began touch goes to the first pair. Then, for each following pair, `steps` Moved touches go along the leg from the previous pair, and the Ended touch goes to the last pair. With `steps` 0 there are no moves, so the finger jumps from the first point to the last on Ended. That matches what the old drag did with zero steps, where the loop ran zero times. In a path it means the middle points are skipped entirely, which is the natural reading of "no moves per leg". `Stroke` doesn't check `Engine.Quitting` itself. Every touch goes through `Touch`, which already returns without a frame once the engine is quitting, so a quit in the middle of a path ends it quietly, as it does for drag today.

Here is the example from the existing comment, `drag 200 250 110 10`. Now it gives Began at (200, 250), then moves at (200, 236), (200, 222) and so on to (200, 110), then Ended at (200, 110). That is twelve frames. Under the new lines it has five words, so it becomes `Stroke(10, 200, 250, 200, 110)` and gives the same twelve touches with the same values.

A new example, `drag 100 100 200 300 4`, is read today as steps 300 with y2 200. That is 300 vertical moves toward y 200, with the 4 ignored. Under the new lines it gives Began (100, 100), then moves (125, 150), (150, 200), (175, 250), (200, 300), then Ended (200, 300).

`path 2 0 0 10 0 10 10` gives Began (0, 0), then moves (5, 0), (10, 0), (10, 5), (10, 10), then Ended (10, 10). That is six frames. `path 2 0 0 10` reports "error need two or more x y pairs for path" and runs no frame.

The comments on the drag case need rewording. The "with x fixed" example stays true only of the four-value form, so I'll say that and describe the new form beside it. Tests should pin several things down. The four-value drag gives the same touch coordinates as before. A six-value drag interpolates both axes. A path visits its corners, with `steps` moves per leg. Odd or too-short point lists print an error line and leave the frame count unchanged. A zero-step path produces only Began and Ended.

@@ -63,12 +63,17 @@
 				Touch(TouchPhase.Ended, X(), Y());
 				break;
 			case "drag":
-				int steps = Whole(Word(4));
-				Touch(TouchPhase.Began, X(), Y());
-				// For drag 200 250 110 10, the moves go to y 236, 222 and so on down to 110, with
-				// x fixed, and then end at 110.
-				for (int n = 1; n <= steps; n++) Touch(TouchPhase.Moved, X(), Y() + (Y(3) - Y()) * n / steps);
-				Touch(TouchPhase.Ended, X(), Y(3));
+				// drag x y y2 steps moves straight up or down: for drag 200 250 110 10, the moves
+				// go to y 236, 222 and so on down to 110, with x fixed, and then end at 110.
+				// drag x y x2 y2 steps moves both coordinates evenly toward x2 y2. All values are
+				// read before the first touch, so a bad one runs no frame.
+				if (words.Length > 5) Stroke(Whole(Word(5)), X(), Y(), Y(3), Y(4));
+				else Stroke(Whole(Word(4)), X(), Y(), X(), Y(3));
+				break;
+			case "path":
+				// path steps x1 y1 x2 y2 ... goes down on the first point, makes steps moves along
+				// each leg to the next point and ends on the last one.
+				Stroke(Whole(Word(1)), Points(words, 2));
 				break;
 			case "key":
 				Engine.Press(Enum.Parse<KeyCode>(Word(1)));
@@ -105,6 +110,21 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Touches down on the first x, y pair, makes steps moves along each leg to the next pair and
+	/// lifts on the last pair. With steps 0 only Began and Ended run.
+	/// </summary>
+	static void Stroke(int steps, params float[] points) {
+		Touch(TouchPhase.Began, points[0], points[1]);
+		for (int leg = 2; leg < points.Length; leg += 2)
+			for (int n = 1; n <= steps; n++)
+				Touch(TouchPhase.Moved, Along(points[leg - 2], points[leg], n, steps), Along(points[leg - 1], points[leg + 1], n, steps));
+		Touch(TouchPhase.Ended, points[points.Length - 2], points[points.Length - 1]);
+	}
+
+	/// <summary>The nth of steps even steps from one value to another.</summary>
+	static float Along(float from, float to, int n, int steps) => from + (to - from) * n / steps;
+
 	static GameObject Named(string name) => Engine.Find(name) ?? throw new ArgumentException("no object " + name);
 
 	/// <summary>
@@ -113,6 +133,15 @@
 	/// </summary>
 	static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
+	/// <summary>Reads the words from start on as x, y pairs; there must be two pairs or more.</summary>
+	static float[] Points(string[] words, int start) {
+		int count = words.Length - start;
+		if (count < 4 || count % 2 != 0) throw new ArgumentException("need two or more x y pairs for " + words[0]);
+		var points = new float[count];
+		for (int i = 0; i < count; i++) points[i] = Number(words[start + i]);
+		return points;
+	}
+
 	static int Whole(string word) {
 		var value = int.Parse(word, CultureInfo.InvariantCulture);
 		return value >= 0 ? value : throw new ArgumentException("not a count: " + word);
